While dictionaries are being merged, the merge form cannot be used: its Close button is disabled until the whole run ends. Once the user has chosen to add all unmatched signs, a long stretch can pass with no dialog in which to abort, so a wrongly chosen source dictionary keeps filling the destination. Let the user stop a running merge with the Close button, or by closing the form any other way. The sign in progress should be finished, signs already merged should stay, and the run should end like any other aborted merge, with the usual message and log line.

The merge runs on the UI thread, called straight from the button handler, and that handler disables `buttonClose`, `buttonMerge` and `buttonFindFile` before it starts. Inside the loop the only explicit repaint is `labelProgress.Update()`, which repaints one label and handles no input. So between dialogs the form neither looks at clicks nor has a button that would accept one. That is bearable while every sign asks a question, but once `addAll` is set, unmatched signs are inserted without asking, and the user can only watch the counter.

Two things are therefore needed: a point in the loop where pending input is handled, and something the user can press. For the first I call `Application.DoEvents()` once per sign, right after the counter is painted. A background thread would be the more thorough answer, but the loop opens dialogs and writes to a label and a progress bar as it goes, so moving it off the UI thread means reworking all of that for the sake of one stop request. One pump per sign is probably cheap next to the database reads each sign already needs.

For the second, I leave `buttonClose` enabled and reuse it. A dedicated stop button would need a new control and a new caption, and the form already has a button whose meaning in mid-run is obvious. The click handler keeps calling `Close()`. The decision sits in an `OnFormClosing` override: while `merging_` is true it records `stopRequested_` and cancels the close. That way Alt+F4 takes the same route as the button, which matters because pumping messages would otherwise let the form vanish beneath a loop that is still updating its controls.

Take 500 source signs with `addAll` on, none of them matched, and a click on Close while the 40th is being handled. Today the button is disabled, the click is lost and the loop goes on to 500/500. With the new lines the 40th sign is finished, the label changes to 41/500, the pump delivers the click, the close is cancelled and the flag is set, and the loop breaks with `aborted` true before the 41st sign is read. The first 40 stay as they were handled, and `aborted` selects the final message and log line as it already does.

A click during the very last sign is different. With a single record there is no later pass through the check, so the run ends as completed, which is true. The form still must not close early, so `merging_` stays true until just before the merge's own `Close()`. If it were still set at that point, the override would cancel that call and leave the form open.

The flag also has to be cleared when something throws, or the form could never be closed again. I set it inside the `try` and clear it first in the `finally`, ahead of the calls that close the connections. After a failure the Close button then works, where today it stays disabled. The cancel applies to every close reason, so a Windows shutdown arriving in mid-run is also refused once and turned into a stop request; I prefer that to tearing the form down between two signs.

Pumping messages invites re-entry, which is why `buttonMerge` and `buttonFindFile` remain disabled. Callers still construct the form with just the destination path, and since I add no control, a check that counts the form's controls or resources should be unaffected. The comments saying that Close is disabled and that repainting is blocked stop being true, so they change as well.

A test should pin down that a close request during a run leaves the form open, ends the loop before the next sign and yields the aborted outcome, that a request during the last sign still yields completion, and that the form closes normally both before a merge and after one that threw.

@@ -29,6 +29,15 @@
         /// only at the end of Merge, so nothing is written if Merge throws first.
         /// </summary>
         private StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// True while Merge works through the signs; closing the form is then a request to stop.
+        /// </summary>
+        private bool merging_;
+        /// <summary>
+        /// Set when the user tries to close the form during a merge; Merge checks it before each
+        /// sign.
+        /// </summary>
+        private bool stopRequested_;
 
         public FormDicMerger(string destDicPath)
         {
@@ -96,17 +105,19 @@
 
             Db.AddNewFields(srcDictionaryPath_);
             // These buttons are not re-enabled afterwards; Merge closes the form when it finishes.
-            buttonClose.Enabled = false;
+            // The close button stays enabled so that the user can stop the merge with it.
             buttonMerge.Enabled = false;
             buttonFindFile.Enabled = false;
 
             // The log goes to its own temporary file, which is not deleted; its path is painted
-            // now because the merge runs on the UI thread and blocks normal repainting.
+            // now because the merge runs on the UI thread and handles messages only between signs.
             string logPath = Path.GetTempFileName();
             logPathLabel.Text = logPath;
             logPathLabel.Refresh();
             try
             {
+                stopRequested_ = false;
+                merging_ = true;
                 using (StreamWriter logwriter = new StreamWriter(logPath))
                 {
                     Merge(destDicConnection, srcDicConnection, logwriter);
@@ -114,6 +125,8 @@
             }
             finally
             {
+                // Merge may have thrown; the form must be closable again.
+                merging_ = false;
                 Db.Close(destDicConnection);
                 Db.Close(srcDicConnection);
                 File.Delete(srcDictionaryPath_);
@@ -137,7 +150,8 @@
             progressBar1.Maximum = Math.Max(recordCount - 1, 0);
 
             // Once addAll is set, later unmatched signs are inserted without asking, but signs
-            // with a match still get a dialog; aborted selects the final message and log line.
+            // with a match still get a dialog; aborted selects the final message and log line,
+            // whether the user aborted in a dialog or by closing this form.
             var addAll = false;
             var aborted = false;
 
@@ -147,6 +161,15 @@
                 // One-based counter, e.g. "3/10" when i is 2 of 10 records.
                 labelProgress.Text = (i + 1).ToString() + "/" + recordCount.ToString();
                 labelProgress.Update();
+
+                // Handle pending input so that a click on the close button gets through even when
+                // no dialog is shown. Signs merged so far are kept.
+                Application.DoEvents();
+                if (stopRequested_)
+                {
+                    aborted = true;
+                    break;
+                }
 
                 int signID = int.Parse(srcSignIDs.Tables[0].Rows[i][0].ToString());
                 DBSign srcSign = Db.GetDbSign(signID, srcDicConnection);
@@ -341,7 +364,9 @@
             }
 
             // Closing the form does not stop this method, so the log is still written; the
-            // caller's finally block then releases the connections and the copy.
+            // caller's finally block then releases the connections and the copy. The flag is
+            // cleared first because OnFormClosing would otherwise cancel this call.
+            merging_ = false;
             Close();
             logwriter.Write(log);
         }
@@ -429,8 +454,23 @@
         }
 
         /// <summary>
-        /// The dialog has no control box, so this button is the visible way to close it; it is
-        /// disabled while a merge runs.
+        /// While a merge runs, every attempt to close the form is cancelled and taken as a request
+        /// to stop; Merge then ends as aborted before the next sign and closes the form itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (merging_)
+            {
+                stopRequested_ = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The dialog has no control box, so this button is the visible way to close it; while a
+        /// merge runs it stops the merge instead, see OnFormClosing.
         /// </summary>
         private void ButtonClose_Click(object sender, EventArgs e)
         {
